A map tile whose download fails is never given another chance while it stays in view. Moving the map a little keeps the failed tile in place, and once it leaves the view it is still kept among the old tiles, where a failure can show through the gaps while fresh tiles load. Switching the network mode does nothing to the tiles on screen either. Failed tiles should be requested again whenever the tile list is next rebuilt, should never be kept as background filler, and a change of network mode should rebuild the list right away. Good tiles and running downloads must carry on as they do now.

The weakness starts in AddTile. When a refresh asks for a tile, the loop looks for an entry with the same TileId and, on a match, swaps it into the slot at tilesCount. The match looks at the id and nothing else, so an entry whose download ended in an exception counts as just as good as one with a real image. As long as that id stays within the refreshed area, each refresh claims the same dead entry again.

EndTileRefreshing has the same blind spot. A leftover goes to AddOldTile whenever its task is completed, and a failed task that reports completion passes that test. The old tiles exist to fill gaps while replacements load, so a failure stored there does the opposite of its job. It probably appears as an error picture under the new tiles, and it also takes up room that a usable image could have.

The third gap is NetworkMode. Its property metadata holds only the default, NetworkMode.Online, with no callback, so a new value has no immediate effect on the layer. The application binds this property to its settings, so a user who goes from a restricted mode back to online probably expects failed tiles to recover at that moment and not after the next pan. Retrying failures in AddTile is only half useful without this, because nothing would start a refresh.

I want one definition of failure, so TileInfo gets a HasFailed property: the task is completed and its Exception is not null. Requiring completion keeps a running download out of it, whatever the task does with its exception field midway. Both refresh steps then ask the same question. In AddTile a failed match is taken out of the list and the loop ends, which lets the existing code for a new tile make the request. That seems better to me than building a second request inside the loop, since position, priority and redraw handling stay in one place.

Removing inside the loop is safe because of how the list is split. Entries below tilesCount have been claimed for other ids in this refresh, so a match sits at tilesCount or later, and the claimed part does not shift. Take tilesCount 3, five entries and a failed match at index 4. Today it is swapped into slot 3 and stays failed. With the change the list shrinks to four entries, the new request takes slot 3, and the leftover that was there moves to the end, giving five entries again. If the failed match is the only leftover, at index 3 of four entries, the list shrinks to three, equal to tilesCount, and the new tile is simply appended.

For the network mode I add a callback that calls ViewUpdateCompleted, the same call the map provider callback makes. I do not set fullRefresh there, although the neighbouring callback does, because a mode switch does not make good images wrong. Discarding everything would blank the map and fetch it all again. Downloads already running keep the mode they were started with. Only tiles that are missing or have failed are requested under the new one.

There is a cost to accept. A tile that always fails is asked for again on every refresh, and its failure disappears from view until the retry ends. I considered retrying only on a mode change, but that would leave a brief connection error stuck for a user who never touches the setting. A failing retry should not loop by itself, since a finished tile asks for a redraw and not a refresh; I still want to check that when testing.

A test should use a provider that fails one id once. The second refresh should request that id again exactly once, while successful and unfinished neighbours are reused without a new request. A failed tile that leaves the view should be absent from oldTiles, and a successful one present. Changing NetworkMode should trigger the retry with no view movement, and setting it before any view or map exists should request nothing.

@@ -2,8 +2,9 @@
  * Draws a tiled map as a rotatable layer. When the view settles, RefreshTileList picks a zoom
  * level, walks tile offsets in rings outward from the centre, and asks the provider for each
  * available tile. The tilesCount counter splits the tiles list into tiles kept for the current
- * view and leftovers from the previous refresh. Leftovers are cancelled, and finished ones move to
- * oldTiles, which keeps painting underneath while new tiles load. Drawing happens in the
+ * view and leftovers from the previous refresh. Leftovers are cancelled, and those that finished
+ * without an error move to oldTiles, which keeps painting underneath while new tiles load. A tile
+ * whose download failed is requested again by the next refresh. Drawing happens in the
  * VisualHost's Render event, which repeats whenever a tile finishes or the view moves.
  */
 using Calririx.CoordinateSystem2D;
@@ -257,9 +258,10 @@
             }
         }
         /// <summary>
-        /// An existing tile is swapped into slot tilesCount and keeps its download and original
-        /// position. Otherwise a new Normal-priority request is made, and any leftover entry it
-        /// displaces moves to the end so it stays among the leftovers.
+        /// An existing tile that has not failed is swapped into slot tilesCount and keeps its
+        /// download and original position. Otherwise a new Normal-priority request is made, and any
+        /// leftover entry it displaces moves to the end so it stays among the leftovers. A failed
+        /// tile is dropped in favour of the new request.
         /// </summary>
         private void AddTile(TileId tile, Point position)
         {
@@ -268,6 +270,13 @@
                 TileInfo ti = tiles[i];
                 if (ti.Task.TileId.Equals(tile))
                 {
+                    if (ti.HasFailed)
+                    {
+                        // Entries below tilesCount were claimed for other ids, so the match is a
+                        // leftover and removing it does not shift any claimed tile.
+                        tiles.RemoveAt(i);
+                        break;
+                    }
                     TileInfo tmp = tiles[tilesCount];
                     tiles[tilesCount] = ti;
                     tiles[i] = tmp;
@@ -295,7 +304,8 @@
         }
         /// <summary>
         /// Entries from tilesCount onward were not claimed by this refresh. Their downloads are
-        /// cancelled, finished ones are parked in oldTiles, and all of them are removed from tiles.
+        /// cancelled, the ones that finished without an error are parked in oldTiles, and all of
+        /// them are removed from tiles.
         /// </summary>
         private void EndTileRefreshing()
         {
@@ -303,7 +313,8 @@
             {
                 TileInfo ti = tiles[i];
                 ti.Destroy();
-                if (ti.Task.IsCompleted)
+                // A failed tile has no map image to fill gaps with, so it is not parked.
+                if (ti.Task.IsCompleted && !ti.HasFailed)
                 {
                     AddOldTile(ti);
                 }
@@ -370,6 +381,15 @@
                 }
             }
 
+            /// <summary>
+            /// True once the download has ended with an error. A tile that is still downloading has
+            /// not failed.
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return Task.IsCompleted && Task.Exception != null; }
+            }
+
             internal void Destroy()
             {
                 Task.CancelDownload();
@@ -430,7 +450,7 @@
             "NetworkMode",
             typeof(NetworkMode),
             typeof(MapLayer),
-            new UIPropertyMetadata(NetworkMode.Online));
+            new UIPropertyMetadata(NetworkMode.Online, NetworkModeChanged));
 
         /// <summary>
         /// Registered read-only, so only the layer can set the value, through the private key.
@@ -459,6 +479,13 @@
             // coordinates.
             owner.ViewUpdated();
         }
+        private static void NetworkModeChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MapLayer owner = sender as MapLayer;
+            // The refresh requests failed tiles again under the new mode. fullRefresh stays unset,
+            // because tiles that are loaded or still downloading remain valid.
+            owner.ViewUpdateCompleted();
+        }
         private static void MapProviderChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             MapLayer owner = sender as MapLayer;
